StreamContains only checks a stream that sits directly under the root of a compound file. When the stream we want to recognise belongs to an embedded object inside a sub-storage, the answer is always false, even though the bytes are there. Callers should be able to ask for sub-storages to be searched as well, and get true if any stream of that name, at any level, has the bytes at the given position. A stream without a data buffer should count as empty instead of raising an error. Existing calls must keep compiling and keep searching the top level only.

StreamContains opens the compound file, takes the root's entries and calls FindStream with just the list and the name. The recurse parameter of FindStream defaults to false, so only direct children of the root are considered. Embedded objects normally live in their own sub-storage, so a signature check on one of their streams can never succeed through this method. The lookup underneath already knows how to descend, but the public method gives its caller no way to ask for that.

The obvious step is to accept a recurse flag and hand it to FindStream. That is not enough, because FindStream returns one stream, the first whose name matches. Inside a compound file the same stream name can occur once in every storage, and for embedded objects that is the usual situation. If the first stream found has other bytes, BytesMatch says false and the method returns that straight away, although a later storage might hold exactly what was asked for.

Two inputs show the difference. Take a pattern of 03 04 with startIndex 2. In the first file the root has no stream called Contents, but a sub-storage has one holding 01 02 03 04. Today FindStream gives null and the method returns false. With the recursive search the nested stream is reached, its length of 4 is not less than 2 + 2, the bytes at positions 2 and 3 agree, and the result is true.

In the second file the root has a Contents stream holding FF FF FF FF, followed by a storage whose own Contents holds 01 02 03 04. Today the answer is false, since only the root's stream is compared. Merely forwarding the flag would still give false, because the root's stream comes first and ends the search. Looking at every candidate compares the root's stream, rejects it, moves on to the nested one and returns true. Without recursion the answer remains false, as it should.

So I need a lookup that produces all candidates instead of one. I turn the existing loop into an iterator, FindStreams, and let FindStream return its first result. The alternative is a second recursive walk beside the first, but then the rules for name comparison and order would exist twice and could drift apart. The iterator is lazy, so FindStream still stops at the first hit and does not walk the rest of the tree.

The order has to survive this, because FindStream is used widely: the expanders and helpers fetch things like the workbook stream, the presentation stream and the native package stream through it. The present loop goes through the entries in sequence, and with recursion on it descends into a storage when it meets one, before looking at later siblings. The iterator keeps that sequence and yields where the loop used to leave, so the first element is the same stream as before, and an empty sequence gives null as before.

One detail needs care. The current loop breaks at the first matching stream, and its comment says this is so that later duplicates at the same level are ignored. An iterator cannot simply break there, since storages after the match would then never be visited. I keep a matched flag per level instead: once a level has produced its stream, further streams on that level are skipped while storages are still entered. This also means that a search without recursion yields at most one stream, so the existing top-level check compares the same single stream as it does now.

For the public surface I prefer a separate five-argument overload to an optional parameter. FindStream is internal and can afford a default value, but StreamContains is public, and OleHelper is already used from a second project. An optional parameter would alter the compiled signature, and an assembly that has not been rebuilt would fail to bind. Keeping the four-argument method and forwarding false avoids that, and any code that uses the method as a delegate continues to compile too. The flag is mandatory on the new overload, so the two never compete.

Comparing many streams also makes an awkward spot in BytesMatch matter more. It reads the Length of the stream's Buffer without asking whether there is a buffer at all. The library probably leaves it null for some streams without content; I have not confirmed when. A recursive search is more likely to run into one, and a single such stream would abort the search with a null reference before the real match is reached. I treat a missing buffer as an empty array there.

That does touch the four-argument method as well: where a null buffer raises an exception today, the call now returns false for any non-empty pattern with a non-negative start. An empty pattern at position 0 matches, which is the same answer a genuinely empty stream already gets from the length comparison. I think that is the right reading of a stream with no data, and the task says so openly, so it is not a hidden side effect.

The rest of the error behaviour stays as it is. An InvalidFileFormatException still means no match, a file whose root cannot be obtained still gives false, and other exceptions still propagate from both overloads. A stream too short for the pattern is merely rejected by the length check, and the search continues. Cost grows with the number of candidates, but each comparison stops at the first differing byte, and the whole search ends at the first stream that matches.

Tests should cover a nested match with the flag on and off, the case where an earlier stream of the same name has different bytes, a nested stream that is too short ahead of one that fits, and a name that occurs nowhere. For FindStream I would pin that a storage placed before a matching top-level stream still wins when recursing, and that the top-level stream wins when not. A stream with a null buffer is worth a case if the library lets one be built.

@@ -114,15 +114,37 @@
 
         /// <summary>
         /// Returns true when the named top-level stream contains matchBytes starting at startIndex.
+        /// Sub-storages are not searched; use the overload with the recurse parameter for that.
         /// A format error counts as no match, but other exceptions propagate.
         /// </summary>
         public static Boolean StreamContains(System.IO.Stream inputStream, String matchStreamName, Byte[] matchBytes, Int32 startIndex) {
+            return StreamContains(inputStream, matchStreamName, matchBytes, startIndex, false);
+        }
+
+        /// <summary>
+        /// Returns true when a stream with the given name contains matchBytes starting at startIndex.
+        /// With recurse, every storage can contribute a stream of that name, and one match among
+        /// them is enough.
+        /// A format error counts as no match, but other exceptions propagate.
+        /// </summary>
+        /// <param name="inputStream">The input stream to examine.</param>
+        /// <param name="matchStreamName">Name of the stream to look for, compared case-insensitively.</param>
+        /// <param name="matchBytes">The bytes to look for.</param>
+        /// <param name="startIndex">Position inside the named stream at which the bytes must start.</param>
+        /// <param name="recurse"><c>true</c> to search sub-storages too, <c>false</c> for the top level only.</param>
+        /// <returns>
+        ///     <c>true</c> if a matching stream is found, otherwise <c>false</c>.
+        /// </returns>
+        public static Boolean StreamContains(System.IO.Stream inputStream, String matchStreamName, Byte[] matchBytes, Int32 startIndex, bool recurse) {
             try {
                 var stg = GetRootStorage(inputStream)?.DirectoryEntries;
                 if (stg != null) {
-                    var stream = FindStream(stg, matchStreamName);
-                    if (stream != null)
-                        return BytesMatch(stream, matchBytes, startIndex);
+                    // A stream with the right name but other content does not end the search,
+                    // because another storage may hold the one that matches.
+                    foreach (var stream in FindStreams(stg, matchStreamName, recurse)) {
+                        if (BytesMatch(stream, matchBytes, startIndex))
+                            return true;
+                    }
                 }
                 return false;
             } catch (InvalidFileFormatException) {
@@ -164,25 +186,33 @@
         /// entry order, before later siblings.
         /// </summary>
         internal static Stream FindStream(DirectoryEntryList entries, string streamName, bool recurse = false) {
-            Stream ret = null;
+            return FindStreams(entries, streamName, recurse).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lazily returns the streams whose name matches case-insensitively, at most one for each
+        /// storage level. Without recurse, only direct children are searched. With recurse,
+        /// sub-storages are searched depth-first, in entry order, before later siblings.
+        /// </summary>
+        private static IEnumerable<Stream> FindStreams(DirectoryEntryList entries, string streamName, bool recurse) {
+            var matched = false;
             for (var i = 0; i < entries.Count; i++) {
                 var e = entries[i];
                 if (e is Stream) {
                     Stream stream = e as Stream;
-                    if (stream.Name.ToUpper() != streamName.ToUpper())
+                    if (matched || stream.Name.ToUpper() != streamName.ToUpper())
                         continue;
-                    ret = stream;
-                    // Stops at the first matching stream so that later duplicates at the same
-                    // level are ignored.
-                    break;
+                    // Only the first matching stream counts, so later duplicates at the same
+                    // level are ignored. The loop still goes on, because the sub-storages that
+                    // follow can hold further matches.
+                    matched = true;
+                    yield return stream;
                 }
                 if (recurse && e is Storage) {
-                    var found = FindStream((e as Storage).DirectoryEntries, streamName, recurse);
-                    if (found != null)
-                        return found;
-                }
-            }
-            return ret;
+                    foreach (var found in FindStreams((e as Storage).DirectoryEntries, streamName, recurse))
+                        yield return found;
+                }
+            }
         }
 
         /// <summary>
@@ -335,7 +365,9 @@
             }
         }
         private static Boolean BytesMatch(Independentsoft.IO.StructuredStorage.Stream matchStream, Byte[] matchBytes, Int32 startIndex) {
-            var streamBytes = matchStream.Buffer;
+            // A stream without a buffer is treated as an empty one, so that it cannot abort a
+            // search that still has other streams to compare.
+            var streamBytes = matchStream.Buffer ?? new byte[0];
             // If the stream is shorter than startIndex plus the pattern length, the result is
             // false, which keeps the index below in range. An empty pattern always matches.
             if (streamBytes.Length < matchBytes.Length + startIndex)
